Several animation tests compare Euler angles read back from Unity as plain numbers. Unity reports a rotation of about zero as either 0 or something just under 360. When that happens, a correct pose fails by nearly 360 degrees. The expression test is exposed whenever expression 0 is showing. The RotateAnim test is exposed on its x and y axes. The upright check in the ProhibitWorldEulers test looks only at z, so it would miss a stray tilt on x or y. Angle checks should accept the wrapped reading of a correct rotation and check every axis the test claims to fix.

The demo tests compare rotations with the same Near helpers they use for positions. The float overload takes the plain difference and checks Mathf.Abs of it against the tolerance. The Vector3 overload takes the magnitude of the plain difference. Both are right for positions and wrong for Euler angles. Unity gives localEulerAngles and eulerAngles back in the range 0 to 360, and a rotation that is essentially zero often reads as 359.99-something after the quaternion round trip. The file already knows this in places. The WholeFacialAnimation test and both halves of the ProhibitWorldEulers test pass their readings through Mathf.DeltaAngle first. The other angle checks do not.

The expression test is the clearest case. It reads k from the lips texture and calls Near(5 * k, es.Lips.localEulerAngles.z). When expression 0 is showing, the expected value is 0. If z reads back as 359.998, the check computes Mathf.Abs(0 - 359.998) = 359.998, which is far above the 0.5 tolerance, so it fails on a correct pose. RotateAnim has the same problem on its other axes. It expects (0, 0, 10) with tolerance 0.1. A reading of (359.99, 0, 10) gives a difference magnitude of 359.99 and fails, although the object has turned only about z, which is exactly what the test claims.

ProhibitWorldEulers has the opposite weakness. It tips the quad to (0, 0, 40) and, after 1.5 seconds, checks only that the z angle, through DeltaAngle, is within 1 of 0. The test is named for turning the object back upright, but an upright check on z alone would still pass if the component had left x or y tilted.

I want one helper in DemoTest that compares a set of Euler angles with wrap-around. It takes Mathf.DeltaAngle per axis, which maps each difference into −180 to 180, and compares the magnitude of the result against the tolerance. Keeping the magnitude matches the existing Vector3 Near, so the tolerances the tests already pass keep their meaning. It also keeps the "expected … got …" message style. I am deliberately not changing Near itself. It is used for positions and scales here and, by the program's other demo tests, for colours and scales as well. Some of those also call the float overload with angles, but that file is not mine to rewrite here. Making Near angle-aware would silently change what every position check means.

Applying the helper also lets me sharpen checks, which I prefer to simply repairing them. In the expression test, the comment says expression k turns the lips 5k degrees about z, which means x and y stay at 0. I compare the whole localEulerAngles against (0, 0, 5k) with the same 0.5 tolerance, so a stray tilt on x or y now fails where it passed before. RotateAnim keeps its expected (0, 0, 10) and its 0.1 tolerance, now with wrap-around. For ProhibitWorldEulers, I compare the full eulerAngles against Vector3.zero within 1. That is stricter than the old z-only check, because any leftover x or y now counts against the same budget. I leave the later strictly-between-−2-and-0 step check alone, since it already uses DeltaAngle on z and wants a signed value.

With the new lines, the expression case above gives DeltaAngle(0, 359.998) = −0.002, so the magnitude is 0.002 and the check passes. For RotateAnim, (359.99, 0, 10) against (0, 0, 10) gives per-axis deltas of (−0.01, 0, 0), a magnitude of 0.01, which is under 0.1. A genuinely wrong reading such as (0, 0, 12) still gives 2 under both old and new code and still fails, so no real failure is hidden. For ProhibitWorldEulers, an upright reading of (0, 359.9, 0.3) used to pass on z alone. Now it gives a magnitude of about 0.32, which still passes. A left-over tilt of (0, 5, 0.3) now fails, where before it passed.

Checks on angles that cannot come near the wrap, such as the 100 degrees of RotateCar or the 150 of RotateAnimationLoop, stay as they are. The comments next to the changed checks need updating so they describe the full vector and the reason for wrap-around. No other file needs to change, because the new helper is additive and the existing Near overloads keep their signatures and behaviour.

@@ -35,6 +35,17 @@
 
     protected static void Near(float expected, float actual, float tol = 0.5f) =>
         Assert.True(Mathf.Abs(expected - actual) < tol, "expected " + expected + " got " + actual);
+
+    /// <summary>
+    /// Compares Euler angles in degrees, allowing for the way they wrap. Unity reads a rotation
+    /// of about zero back as 0 or as 359.99-something, and plain subtraction would put the two
+    /// nearly 360 apart. Each axis difference goes through DeltaAngle, which maps it into
+    /// −180 to 180, and the magnitude of the result must be under the tolerance, as in the
+    /// Vector3 Near. So (359.99, 0, 10) is 0.01 from (0, 0, 10).
+    /// </summary>
+    protected static void NearAngles(Vector3 expected, Vector3 actual, float tol = 0.02f) =>
+        Assert.True(new Vector3(Mathf.DeltaAngle(expected.x, actual.x), Mathf.DeltaAngle(expected.y, actual.y),
+            Mathf.DeltaAngle(expected.z, actual.z)).magnitude < tol, "expected " + expected + " got " + actual);
 
     /// <summary>
     /// Sums the absolute differences of all four channels. An expected red against (0.996, 0, 0, 1)
@@ -68,9 +79,10 @@
         var lips = es.Expressions_List[k].Lips;
         Near(lips.PositionX, es.Lips.localPosition);
         Near(lips.ScallingX, es.Lips.localScale);
-        // The demo's expression k turns the lips 5k degrees about z, so expression 1 expects 5
-        // degrees.
-        Near(5 * k, es.Lips.localEulerAngles.z);
+        // The demo's expression k turns the lips 5k degrees about z and leaves x and y at 0, so
+        // expression 1 expects (0, 0, 5). The angles are compared with wrap-around, since
+        // expression 0 may read back as 359.99-something rather than 0 on any axis.
+        NearAngles(new Vector3(0, 0, 5 * k), es.Lips.localEulerAngles, 0.5f);
         Assert.StartsWith(k == 1 ? "EyeClosed_L_2" : "EyeForeSkin_L_Blink", Tex("Quad/EyeForeSkin_L"));
     }
 
@@ -382,7 +394,9 @@
         Host.Step();
         T("Quad").eulerAngles = new Vector3(0, 0, 40);
         Host.Run(1.5f);
-        Near(0, Mathf.DeltaAngle(0, T("Quad").eulerAngles.z), 1);
+        // Upright means every axis back at 0, not z alone. x and y were 0 when it was tipped and
+        // must still read as 0 now, allowing for readings just under 360.
+        NearAngles(Vector3.zero, T("Quad").eulerAngles, 1);
         T("Quad").eulerAngles = new Vector3(0, 0, -2);
         // From −2 degrees, a single step must turn it partway, strictly between −2 and 0, neither
         // snapping upright nor overshooting.
@@ -407,7 +421,9 @@
     {
         Demo<RotateAnim>();
         Host.Run(2.2f);
-        Near(new Vector3(0, 0, 10), T("Quad").localEulerAngles, 0.1f);
+        // Only z turns, so x and y stay at 0. They may read back just under 360, which is as good
+        // as 0, so the angles are compared with wrap-around.
+        NearAngles(new Vector3(0, 0, 10), T("Quad").localEulerAngles, 0.1f);
     }
 
     [Fact]
